Other code can ask for the player's pending rewards to be fetched, but cannot tell whether that fetch is still running, has succeeded or has failed. A reward screen therefore cannot distinguish "nothing to collect" from "could not load". Make the fetch's current standing readable from the controller.

RequestUpdate returns nothing and hands OnRequestUpdate to the web service. The callback checks pResponse.Passed() and either loads the result as GameRewardData or passes null to SetRewards. The outcome is known there and then dropped. A null list probably leaves the manager as empty as a successful answer with no entries does, so anyone looking at the manager afterwards sees the same thing in both cases. The preload scene enables the controller and calls RequestUpdate straight away, with no way to learn how it went.

I keep a small state on the controller with four values: None before any request, Updating once one is sent, then Loaded or Failed. A single success flag would be false both before the answer and after a failure, which is the confusion I want to remove. An event would only help listeners registered before the answer arrives, and a reward screen may well open later. A readable state serves both, since a waiting caller can poll it. RequestUpdate keeps its signature, so the preload scene's call still compiles and sends the same request.

Order matters in two spots. Updating is set before the web service call, so that an answer delivered during the call is not overwritten. Loaded and Failed are set after SetRewards, so a reader who sees Loaded finds the manager already filled; if reading the result throws, the state stays at Updating and does not claim success. With two overlapping requests the first answer already moves the state on while the second is out. I accept that, because the state then still matches what the manager was last given.

Take a passed response whose result is an empty array, and a failed response. Today neither leaves any trace on the controller. With the state, the first reads Loaded and the second Failed. A test should pin both, plus None on a fresh controller and Updating between request and answer.

@@ -15,6 +15,24 @@
 
 public class GameRewardCenterController : SingletonComponent<GameRewardCenterController>
 {
+    // How the fetch of the pending rewards stands, set by each request and each answer. Loaded with
+    // an empty manager means that the player has no pending rewards; Failed means that they could
+    // not be fetched, so an empty manager then says nothing about the player.
+    public enum UPDATE_STATE
+    {
+        None,
+        Updating,
+        Loaded,
+        Failed
+    }
+
+    protected UPDATE_STATE eUpdateState = UPDATE_STATE.None;
+
+    public UPDATE_STATE GetUpdateState()
+    {
+        return eUpdateState;
+    }
+
     public static void SetEnabled(bool bEnable)
     {
         if (bEnable)
@@ -46,6 +64,7 @@
 
     public void RequestUpdate()
     {
+        eUpdateState = UPDATE_STATE.Updating;
         GameWebService.GetInstance().CallRequestPlayerPedingRewards(OnRequestUpdate);
     }
 
@@ -56,11 +75,13 @@
             Solmevio.JSON.JsonObjectHelper pObjectResult = RenrenorGameWebServiceBase.GetJsonObjectResponse(pResponse);
             System.Collections.ArrayList lResult = pObjectResult.ToArray("result");
             RewardManager.GetInstance().SetRewards<GameRewardData>(lResult);
+            eUpdateState = UPDATE_STATE.Loaded;
         }
         else
         {
             // The cast picks the array overload for a null argument.
             RewardManager.GetInstance().SetRewards((RewardData[])null);
+            eUpdateState = UPDATE_STATE.Failed;
         }
     }
 
